The formulation settings only ever offer one KM default, a subset name fixed in the class, and the SSM default is always null because nothing assigns it. If the attached product carries a differently named KM subset, or any SSM subset, code in this assembly cannot make it the default. Let that code state a preferred subset name for KM and for SSM. A preference should count only while the attached product really contains that subset, whichever of the two is set first, and withdrawing it should undo it. With no preference stated, both defaults must stay as they are today.

The settings object decides its KM default inside the `Context` setter. It stores the value, casts it to `ICPPProduct`, asks `GetSubset` for the one name held in `guess_defaultSubsetKM`, and copies that name into `defaultSubsetKM` if the subset is there. The SSM side has a private field and a property that returns it, but nothing ever writes to the field, so `DefaultSubsetSSM` can only be null. The KM choice is therefore one fixed name or whatever was there before, and the SSM choice does not exist.

What is missing is a way to supply a name. I do not want to solve this by writing more literals into the class. The KM name is at least an established guess, but I have no basis for an SSM name, and a made-up one would quietly never match. The code that knows which subset it wants should say so, and the settings should keep doing what they already do well, which is to check a name against the product before offering it. Two internal properties, `PreferredSubsetKM` and `PreferredSubsetSSM`, fit that. A constructor argument would not fit as well, because the settings class is probably created by the service registration without arguments. As far as I know the program, the product itself is constructed without arguments and fetched through the factory by id 131, and neither of those is affected.

The obvious shortcut is to let a preference overwrite `defaultSubsetKM`. I decide against it because that field is sticky: when a later context lacks the built-in subset, the old name stays. A preference written there would survive after being withdrawn, and the built-in name it replaced could be lost. So I keep the existing probe and its field exactly as they are and hold the accepted preference separately in `adoptedSubsetKM`. `DefaultSubsetKM` returns that when it is set and otherwise falls back to `defaultSubsetKM`. For SSM there is no earlier behaviour to protect, so the accepted preference goes straight into `defaultSubsetSSM`.

Order matters, since a caller may state a preference before or after the product is attached. Both the `Context` setter and the two preference setters therefore end in the same step, `AdoptPreferredSubsets`, which works out both accepted names afresh from the current context. Because it recomputes and does not merely add, moving to a product without the preferred subset, assigning a null context or setting the preference back to null all clear the accepted name.

Take a product that contains the built-in KM subset and another called "Lab KM". Today `DefaultSubsetKM` gives the built-in name once the product is attached, and there is no way to get "Lab KM". With `PreferredSubsetKM` set to "Lab KM" it gives "Lab KM", and after setting the preference back to null it gives the built-in name again. If the product has only "Lab KM", a fresh settings object returns null today and "Lab KM" once it is preferred.

For SSM, with a product that contains "Lab SSM", the property returns null today whatever is attached. With "Lab SSM" preferred it returns that name, and with a misspelt preference it still returns null. The lookup goes through the same `GetSubset` call as the KM probe. I expect that call to find SSM subsets by name as well, but that still has to be checked against a real product.

When no preference is stated, the new step must not cost or change anything. `FindSubsetName` returns null for a null name before it reaches `GetSubset`, so the only lookup on assigning a context is the existing one for the built-in name. The KM getter then falls through to the same field as before, stickiness included, and the SSM getter returns null. The comment on the KM field says the property returns the field exactly as stored, which stops being true, so it has to be reworded.

A test should pin down both orders of assignment, a preference the product lacks, a switch to a product without the preferred subset, and withdrawal of the preference. It should also fix the untouched case: without any preference, the built-in KM name is adopted as now, stays after a null context, and the SSM default is null.

@@ -6,7 +6,8 @@
  * through the base AddIngredient and AddConversionFactor calls; this file does not decide when the
  * base invokes them. The nested Toners class holds the same ingredient keys as string constants,
  * and the settings class reads its binder key from there. The settings class adopts its default KM
- * subset only after its Context is given a product that contains that subset.
+ * subset only after its Context is given a product that contains that subset. Code in this assembly
+ * can name preferred KM and SSM subsets, which are used only while the Context contains them.
  */
 using System;
 using JALRILIX.Common;
@@ -661,16 +662,23 @@
 						this.defaultSubsetKM = guess_defaultSubsetKM;
 					}
 				}
+
+				// Unlike the name above, accepted preferences never outlive the context they fit.
+				this.AdoptPreferredSubsets();
 			}
 		}
 
 		/// <summary>
 		/// Null until a Context holding the probed subset is assigned. DefaultSubsetKM returns it
-		/// exactly as stored.
+		/// unless the current Context holds the preferred KM subset, whose name then comes first.
 		/// </summary>
 		private String defaultSubsetKM;
-		public override String DefaultSubsetKM { get { return this.defaultSubsetKM; } }
-
+		public override String DefaultSubsetKM { get { return this.adoptedSubsetKM ?? this.defaultSubsetKM; } }
+
+		/// <summary>
+		/// The preferred SSM name while the current Context holds that subset, otherwise null.
+		/// There is no built-in SSM name to fall back on.
+		/// </summary>
 		private String defaultSubsetSSM;
 		public override String DefaultSubsetSSM { get { return this.defaultSubsetSSM; } }
 
@@ -687,6 +695,60 @@
 		private String guess_defaultSubsetKM = "WTPRO ACP STD";
 
 		#endregion
+
+		#region Preferred Subsets
+
+		/// <summary>
+		/// Name of the KM subset to use ahead of the built-in one, or null for no preference. It
+		/// may be set before or after the Context.
+		/// </summary>
+		internal String PreferredSubsetKM
+		{
+			get { return this.preferredSubsetKM; }
+			set
+			{
+				this.preferredSubsetKM = value;
+				this.AdoptPreferredSubsets();
+			}
+		}
+		private String preferredSubsetKM;
+		private String adoptedSubsetKM;
+
+		/// <summary>
+		/// Name of the SSM subset to use as default, or null for no preference. It may be set
+		/// before or after the Context.
+		/// </summary>
+		internal String PreferredSubsetSSM
+		{
+			get { return this.preferredSubsetSSM; }
+			set
+			{
+				this.preferredSubsetSSM = value;
+				this.AdoptPreferredSubsets();
+			}
+		}
+		private String preferredSubsetSSM;
+
+		private void AdoptPreferredSubsets()
+		{
+			this.adoptedSubsetKM = this.FindSubsetName(this.preferredSubsetKM);
+			this.defaultSubsetSSM = this.FindSubsetName(this.preferredSubsetSSM);
+		}
+
+		/// <summary>
+		/// Returns the name if the current Context is a product containing that subset, else null.
+		/// </summary>
+		private String FindSubsetName(String name)
+		{
+			ICPPProduct product = this.context as ICPPProduct;
+			if (product == null || name == null || product.GetSubset(name) == null)
+			{
+				return null;
+			}
+			return name;
+		}
+
+		#endregion
 	}
 
 	#endregion
